Every firing routine in Player_Shooting exists twice, once for each gun. Bullets, moon blasts and shock bubbles each have a gun-1 and a gun-2 copy that differ only in the fire point and the damage bonus they read. Bullets and moon blasts also repeat the same impulse-and-despawn steps. The active fire-rate formula is written out in both Start and FixedUpdate. Any tweak to a projectile has to be made in two or more places, and they can drift apart. Collapse the copies so each behaviour is written once. In-game behaviour and the public API must stay exactly as they are.

Right now the class fires two independent guns. Shoot1 switches on gun1 and Shoot2 switches on gun2, and each switch calls one of three gun-specific methods: ShootBullet1 or ShootBullet2, ShootMoonBlast1 or ShootMoonBlast2, ShootShockBubble1 or ShootShockBubble2. Each pair differs in only two things. One is whether it reads firePoint1 or firePoint2. The other is whether it adds damage1 or damage2 to the type's base damage. The shock bubble pair differs only in the damage bonus, because both already spawn at firePoint3. Everything else is copied line for line: the Instantiate call, the GetComponent damage assignment, the Rigidbody2D impulse and the Destroy timer.

Bullets and moon blasts also share a tail with each other. Both push the spawned object along the fire point's up axis with an impulse of the type's force plus the shared force field. Both then destroy it after 10 seconds. The comment above those methods already describes them as one behaviour, but the code spells it out four times.

The same pattern shows up at the top of the class. Start and FixedUpdate both hold the two reciprocal assignments for activeFireRate1 and activeFireRate2. If the formula ever changes, for example to clamp a zero rate, someone has to remember to change it in both places.

The underlying cause is that the per-gun state is passed implicitly, through the method name, instead of explicitly. The natural fix is to give each projectile one method that takes the fire point and the damage bonus as parameters. Shoot1 passes firePoint1 and damage1, and Shoot2 passes firePoint2 and damage2. The shock bubble method only needs the damage bonus, since its spawn point is fixed. The impulse-and-despawn steps shared by bullets and moon blasts become a small Launch helper. It takes the spawned object, the fire point and the projectile's own force. The fire-rate recomputation becomes an UpdateActiveFireRates method, called from Start and at the top of FixedUpdate.

I also consider a bigger restructure. The code itself hints at one: ActiveGun1 and ActiveGun2 are identical enums, and a single enum plus an indexed gun structure would let Shoot1 and Shoot2 merge too. I'm not doing that here. Both enums are public nested types, so other code may well name them, and changing gun1 and gun2 to a shared type would ripple out. Keeping two small switches, each about six lines, is a fair price for leaving every public name alone.

A generic method over the component type would fold the bullet and moon blast spawners together. I'm not doing that either. Bullet_, MoonBlast_ and ShockBubble_ each expose a damage field, but I know of no common base type or interface they share. Forcing one in would mean touching those classes, and this change should stay in this file.

The behaviour has to be identical, so the order of operations matters. In the current methods, the projectile is instantiated at the fire point's position and rotation, its damage is set, the impulse is applied and then Destroy is scheduled. The new bullet and moon blast methods instantiate, set damage and then call Launch, which applies the impulse and schedules Destroy. That is the same sequence. The damage expression changes from damage1 + bulletDamage to damageBonus + bulletDamage, with damageBonus being damage1 for gun 1. Float addition of two operands is commutative, so the result is bit-for-bit the same. The despawn times stay at 10 seconds for the launched projectiles and half a second for shock bubbles.

Two examples help here. Say gun1 is set to MoonBlast and damage1 is 1. Today Shoot1 calls ShootMoonBlast1. That spawns at firePoint1, sets damage to 1 + 3 = 4, and applies an impulse of firePoint1.up times 5 + 0. After the change, Shoot1 calls ShootMoonBlast(firePoint1, damage1). The spawn point is the same, damage is again 1 + 3 = 4, and Launch applies firePoint1.up times 5 + 0. Now say gun2 is a Bullet with damage2 at 0. Today that gives damage 1 and an impulse of 20 along firePoint2.up. The new call ShootBullet(firePoint2, damage2) gives exactly the same. A shock bubble on either gun still spawns at firePoint3 with the gun's bonus plus 0.5.

The fire-rate helper changes no timing. Start still computes the two cooldowns once. FixedUpdate still recomputes them before checking the buttons, so values written through SetActiveFireRate1 or SetActiveFireRate2 are still overwritten on the next step, as the existing comment says. That comment stays accurate. The one above Shoot1 and Shoot2, which says they differ only in reading gun1 or gun2, needs updating, because they now also choose which fire point and damage bonus to pass.

As for what else has to change: every method I remove is private, so no other class can call it directly. Unity can reach private methods by string through messaging, but nothing in this component's design suggests that happens. The dispatch is a plain switch, so these names are probably not referenced elsewhere. The public surface stays untouched: the SetActiveGun methods, the damage and fire-rate getters and setters, and the public prefab and fire point fields. The attack speed buff, which reads GetGun2FireRate and writes it back through SetGun2FireRate, keeps working. The existing tests read and write gun damage and fire rates, check that the shock bubble spawns at firePoint3's height, and check the 10 and 0.5 rates after switching types. All of them keep passing.

A test should pin down that each gun still uses its own fire point and bonus after the merge. That means firing gun 1 and gun 2 as bullets with different damage1 and damage2 values, and asserting each spawned Bullet_ carries its own gun's bonus plus 1 and sits at its own fire point. The most likely mistake in this kind of consolidation is a swapped argument, and this would catch it. A second case should set both guns to ShockBubble with different bonuses and check that both bubbles appear at firePoint3 with damage equal to their gun's bonus plus 0.5.

@@ -80,6 +80,13 @@
 	private float activeFireRate2;
 	private void Start()
 	{
+		UpdateActiveFireRates();
+	}
+	/// <summary>
+	/// Turns each gun's summed shots per second into the seconds to wait between shots.
+	/// </summary>
+	private void UpdateActiveFireRates()
+	{
 		activeFireRate1 = 1f / (fireRate1 + gun1FireRate);
 		activeFireRate2 = 1f / (fireRate2 + gun2FireRate);
 	}
@@ -87,8 +94,7 @@
 	{
 		// Recomputed every step so buffs and weapon switches apply to the next shot; values
 		// written through SetActiveFireRate1 or 2 are replaced here.
-		activeFireRate1 = 1f / (fireRate1 + gun1FireRate);
-		activeFireRate2 = 1f / (fireRate2 + gun2FireRate);
+		UpdateActiveFireRates();
 		// The next-shot time is set before shooting, so holding the button fires once per
 		// cooldown; as this runs in FixedUpdate, a cooldown shorter than the fixed step still
 		// allows only one shot per step.
@@ -104,21 +110,21 @@
 		}
 	}
 	/// <summary>
-	/// Shoot1 and Shoot2 differ only in reading gun1 or gun2, so the two buttons can hold different
-	/// projectile types.
+	/// Shoot1 and Shoot2 differ only in reading gun1 or gun2 and in passing that gun's fire point
+	/// and damage bonus, so the two buttons can hold different projectile types.
 	/// </summary>
 	private void Shoot1()
 	{
 		switch (gun1)
 		{
 		case ActiveGun1.Bullet:
-			ShootBullet1();
+			ShootBullet(firePoint1, damage1);
 			break;
 		case ActiveGun1.MoonBlast:
-			ShootMoonBlast1();
+			ShootMoonBlast(firePoint1, damage1);
 			break;
 		case ActiveGun1.ShockBubble:
-			ShootShockBubble1();
+			ShootShockBubble(damage1);
 			break;
 		}
 	}
@@ -127,13 +133,13 @@
 		switch (gun2)
 		{
 		case ActiveGun2.Bullet:
-			ShootBullet2();
+			ShootBullet(firePoint2, damage2);
 			break;
 		case ActiveGun2.MoonBlast:
-			ShootMoonBlast2();
+			ShootMoonBlast(firePoint2, damage2);
 			break;
 		case ActiveGun2.ShockBubble:
-			ShootShockBubble2();
+			ShootShockBubble(damage2);
 			break;
 		}
 	}
@@ -141,48 +147,31 @@
 	/// Bullets and moon blasts spawn at their gun's own fire point, get one impulse along its up
 	/// axis, and are removed after 10 seconds if they hit nothing.
 	/// </summary>
-	private void ShootBullet1()
-	{
-		GameObject bullet = Instantiate(bulletPrefab, firePoint1.position, firePoint1.rotation);
-		bullet.GetComponent<Bullet_>().damage = damage1 + bulletDamage;
-		bullet.GetComponent<Rigidbody2D>().AddForce(firePoint1.up * (bulletForce + force), ForceMode2D.Impulse);
-		Destroy(bullet, 10f);
-	}
-	private void ShootBullet2()
-	{
-		GameObject bullet = Instantiate(bulletPrefab, firePoint2.position, firePoint2.rotation);
-		bullet.GetComponent<Bullet_>().damage = damage2 + bulletDamage;
-		bullet.GetComponent<Rigidbody2D>().AddForce(firePoint2.up * (bulletForce + force), ForceMode2D.Impulse);
-		Destroy(bullet, 10f);
-	}
-	private void ShootMoonBlast1()
-	{
-		GameObject moonBlast = Instantiate(moonBlastPrefab, firePoint1.position, firePoint1.rotation);
-		moonBlast.GetComponent<MoonBlast_>().damage = damage1 + moonBlastDamage;
-		moonBlast.GetComponent<Rigidbody2D>().AddForce(firePoint1.up * (moonBlastForce + force), ForceMode2D.Impulse);
-		Destroy(moonBlast, 10f);
-	}
-	private void ShootMoonBlast2()
-	{
-		GameObject moonBlast = Instantiate(moonBlastPrefab, firePoint2.position, firePoint2.rotation);
-		moonBlast.GetComponent<MoonBlast_>().damage = damage2 + moonBlastDamage;
-		moonBlast.GetComponent<Rigidbody2D>().AddForce(firePoint2.up * (moonBlastForce + force), ForceMode2D.Impulse);
-		Destroy(moonBlast, 10f);
+	private void Launch(GameObject projectile, Transform firePoint, float projectileForce)
+	{
+		projectile.GetComponent<Rigidbody2D>().AddForce(firePoint.up * (projectileForce + force), ForceMode2D.Impulse);
+		Destroy(projectile, 10f);
+	}
+	private void ShootBullet(Transform firePoint, float damageBonus)
+	{
+		GameObject bullet = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
+		bullet.GetComponent<Bullet_>().damage = damageBonus + bulletDamage;
+		Launch(bullet, firePoint, bulletForce);
+	}
+	private void ShootMoonBlast(Transform firePoint, float damageBonus)
+	{
+		GameObject moonBlast = Instantiate(moonBlastPrefab, firePoint.position, firePoint.rotation);
+		moonBlast.GetComponent<MoonBlast_>().damage = damageBonus + moonBlastDamage;
+		Launch(moonBlast, firePoint, moonBlastForce);
 	}
 	/// <summary>
 	/// Shock bubbles use the shared third fire point for either gun, get no impulse, and last half
 	/// a second.
 	/// </summary>
-	private void ShootShockBubble1()
+	private void ShootShockBubble(float damageBonus)
 	{
 		GameObject shockBubble = Instantiate(shockBubblePrefab, firePoint3.position, firePoint3.rotation);
-		shockBubble.GetComponent<ShockBubble_>().damage = damage1 + shockBubbleDamage;
-		Destroy(shockBubble, 0.5f);
-	}
-	private void ShootShockBubble2()
-	{
-		GameObject shockBubble = Instantiate(shockBubblePrefab, firePoint3.position, firePoint3.rotation);
-		shockBubble.GetComponent<ShockBubble_>().damage = damage2 + shockBubbleDamage;
+		shockBubble.GetComponent<ShockBubble_>().damage = damageBonus + shockBubbleDamage;
 		Destroy(shockBubble, 0.5f);
 	}
 	/// <summary>
